The volume-share conversion of a moulding compound's additives only works from the lower mass percentage of each share. Shares given as a range, such as "MD10/20", carry an upper bound that the conversion ignores. Callers cannot get the volume shares at the upper end of the range. They need this to bracket filler content. Callers that don't ask for it must get exactly today's results.

VolumenAnteileAusMassenAnteile turns the mass percentages of the additive shares into volume percentages. It sums the mass shares and the density-weighted mass shares, combines them with the melt specific volume into a denominator, and divides each share by that denominator and its density. Every step reads ProzentVon, and the summary states it: "Only ProzentVon is used." A share with a range also has ProzentBis, which CreateStringZusatzStoffe prints as "Von/Bis", but the volume conversion has no way to use it. Anyone who wants the upper end of the filler range has to copy the shares, overwrite ProzentVon and call again.

I want an optional flag on the method, obereGrenze, that defaults to false. When it is set, each share uses its ProzentBis. A share without an upper bound falls back to ProzentVon, so mixed lists still give a full result. A separate method for the upper bound would duplicate the whole formula for no gain. Because the parameter is optional, existing call sites compile unchanged and keep the lower-bound behaviour. I put the choice of percentage in one small private static helper, GetProzent. The mass sum, the volume sum and the per-share numerator must all use the same bound, otherwise the denominator and the numerators would describe different compounds. One helper keeps those three uses consistent.

The helper returns double. ProzentVon is a plain numeric value, since it is summed, multiplied by .01 and formatted with an IFormatProvider. It may well be an integer, and today anteil.ProzentVon / nenner already promotes to double because nenner is double. So returning double leaves the lower-bound numbers unchanged. The summary has to change: "Only ProzentVon is used" becomes false once the flag exists, so it should describe both modes and the fallback. Error handling is unchanged. A missing density or specific volume still throws inside the try and returns null for the whole list.

Take one share of 30 at density 2.5 with v = 1.0. It has no ProzentBis, so both modes give 0.7 + 0.12 = 0.82 and 30 / 0.82 / 2.5 ≈ 14.6, as today. Now take a share MD10/20 at density 2.0 with v = 1.0. Without the flag the denominator is 0.9 + 0.05 = 0.95, giving 10 / 0.95 / 2.0 ≈ 5.26. With the flag it is 0.8 + 0.1 = 0.9, giving 20 / 0.9 / 2.0 ≈ 11.1.

A test should pin down three things. The default call must return the same value as before for a ranged share. The flagged call must return the upper-bound value. In a two-share list where only one share has ProzentBis, the flagged call must use ProzentVon for the other share in the shared denominator. The existing tests build shares through CreateByKomplettesKurzzeichen and set densities afterwards, so they can stay as they are.

@@ -519,21 +519,22 @@
         /// <summary>
         /// Mass to volume percentages: p_i / ρ_i / ((1 - Σp/100) · v + Σ p_j/100/ρ_j), with v the
         /// melt specific volume. One share of 30 at density 2.5 with v = 1.0: 0.7 + 0.12 = 0.82,
-        /// and 30 / 0.82 / 2.5 ≈ 14.6. Only ProzentVon is used. A missing density or specific
-        /// volume returns null for the whole list, even with no shares.
-        /// </summary>
-        public List<KeyValuePair<FormmasseZusatzStoff, double?>> VolumenAnteileAusMassenAnteile()
+        /// and 30 / 0.82 / 2.5 ≈ 14.6. By default only ProzentVon is used; with obereGrenze each
+        /// share uses ProzentBis, falling back to ProzentVon where no upper bound is set. A missing
+        /// density or specific volume returns null for the whole list, even with no shares.
+        /// </summary>
+        public List<KeyValuePair<FormmasseZusatzStoff, double?>> VolumenAnteileAusMassenAnteile(bool obereGrenze = false)
         {
             var result = new List<KeyValuePair<FormmasseZusatzStoff, double?>>();
             try
             {
-                var massenAnteilSum = _zusatzStoffAnteile.Sum(m => m.ProzentVon);
-                var vAnteilSum = _zusatzStoffAnteile.Sum(m => .01 * m.ProzentVon / m.FormmasseZusatzStoff.DichteVon.Value);
+                var massenAnteilSum = _zusatzStoffAnteile.Sum(m => GetProzent(m, obereGrenze));
+                var vAnteilSum = _zusatzStoffAnteile.Sum(m => .01 * GetProzent(m, obereGrenze) / m.FormmasseZusatzStoff.DichteVon.Value);
                 var spezVolSchmelze = GetSpezVolumenImSchmelzzustand();
                 var nenner = (1 - .01 * massenAnteilSum) * spezVolSchmelze.Value + vAnteilSum;
                 foreach (var anteil in _zusatzStoffAnteile)
                 {
-                    var zstAnteil = anteil.ProzentVon / nenner / anteil.FormmasseZusatzStoff.DichteVon.Value;
+                    var zstAnteil = GetProzent(anteil, obereGrenze) / nenner / anteil.FormmasseZusatzStoff.DichteVon.Value;
                     var item = new KeyValuePair<FormmasseZusatzStoff, double?>(anteil.FormmasseZusatzStoff, zstAnteil);
                     result.Add(item);
                 }
@@ -543,6 +544,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Mass percentage of a share for the volume conversion: ProzentVon, or ProzentBis when the
+        /// upper bound is asked for and set.
+        /// </summary>
+        private static double GetProzent(ZusatzStoffAnteil anteil, bool obereGrenze)
+        {
+            if (obereGrenze && anteil.ProzentBis.HasValue)
+            {
+                return anteil.ProzentBis.Value;
+            }
+            return anteil.ProzentVon;
         }
 
         /// <summary>
